Reading one field from the card takes too much handwork. Each data accessor only fills a raw byte buffer and adjusts a length, so every caller has to allocate, pass the first element, trim to the reported length and decode the bytes before it has a usable value.

I want to get a text field as a finished string, in an encoding and buffer size the caller chooses, and an image as a byte array of the right length. The native status must still come back unchanged, and the existing accessors must keep working as they do.

The accessors are bare entry points. GetPeopleSex, GetBMPData and GetJpgData each take a ref byte and a ref int and return an int, and the comment on the region says how that is meant to be used: the caller passes the first element of a byte array, and the length by reference so the native side can read and update it. Nothing in the class turns the result into a value. The name of a person, or a photo, arrives as a buffer that is probably larger than its content, next to a number that says how much of it counts.

So the same small routine has to exist wherever a field is read: allocate, set the length, call, trim, and for text decode. The steps are easy to get subtly wrong. Decoding the whole buffer rather than the reported part leaves zero characters on the end of a string, which are invisible on screen but break comparisons and lookups. That routine follows from the calling convention described in this class, so this is the right place for it.

The regularity of the signatures is what makes a small solution possible. Because every accessor has the same two parameters and the same return type, a single delegate type describes them all. I can declare that type and write helpers that receive the accessor by name. The extern methods convert to it directly, and their declarations stay exactly as they are.

The alternative the class itself suggests is a string-returning twin beside each accessor. That reads slightly better at the call site, but it multiplies near-identical members and every new accessor would need another. Declaring text parameters as StringBuilder and relying on the CharSet.Ansi marshalling is also tempting. It would tie decoding to the ANSI code page of the machine, and the text on a card need not match that, so I prefer to work on bytes and decode explicitly.

That leaves two helpers, one on top of the other. ReadBytes does the allocation, the call and the trimming, and suits the image accessors as it stands. ReadText calls ReadBytes and then decodes. Both return the native int untouched and deliver the value through an out parameter. That follows the rule in the header comment, that the int is the only status a function reports. I do not interpret that int, because these declarations do not say which values mean success.

Two inputs stay with the caller on purpose. The encoding is a parameter because nothing here states which one the native side writes, and a wrong guess baked in would garble names silently. The capacity is a parameter for a similar reason: no required sizes are documented here, and a caller that reads a photo already has to choose a size today. A capacity below 1 has no first element to pass, so ReadBytes rejects it with an ArgumentOutOfRangeException before any native call happens.

Take an accessor that writes the bytes 0x41 and 0x42 into an 8-byte buffer and sets the length to 2. Called directly, it leaves the caller with eight bytes, six of them zero, and the number 2, and everything after that is the caller's work. Through ReadBytes with a capacity of 8 the same accessor gives a two-byte array, and through ReadText with ASCII it gives the string "AB". The returned int is identical in all three cases.

Now suppose the accessor writes the same two bytes but leaves the length at 8. The reported length says nothing useful then. ReadBytes has to trust it and returns all eight bytes. ReadText still gives "AB", because the buffer starts zeroed and the decoded text is cut at its first zero character. The same cut handles a length that counts a terminator, and it yields an empty string when a failing call writes nothing at all. I cut at the first zero rather than trimming zeros from the end, since anything after a terminator is leftover and not part of the text.

The length can also come back outside the buffer. If the native side reports 12 for a capacity of 8, the trimmed size is limited to 8, and a negative length becomes 0, so the resize always receives a valid size. A value that fills the whole capacity may therefore be incomplete, and the comment on ReadBytes says so. I leave padding spaces alone, because whether they belong to a field is for the caller to decide.

On a failed call ReadBytes may hand back an array of zeros as long as the capacity. I considered returning an empty array in that case, but that would require knowing the success value, which I have just declined to guess. The comment tells callers to check the result before they use the data, which is what they have to do with the raw accessors as well.

The comments need to move along with this. The header describes the class purely as native entry points and says that every function returns an int as its status. It should now speak of native functions there and introduce the two helpers. The region comment should point readers to them, while its description of the raw calling convention remains true. The helpers also need the System and System.Text imports for Array, Math, the exception type and Encoding.

Taking the accessor as a delegate has a pleasant side effect for tests: a plain managed method with the same shape can stand in for the native one, so no reader is needed. Tests should pin the 2-of-8 case, the untouched length, a reported length of 12 and one of -1 against a capacity of 8, and a capacity of 0 that throws without invoking the accessor. They should also check that an arbitrary status such as 7 comes back unchanged from both helpers. Whether the real accessors honour the incoming length still has to be checked against a device.

@@ -1,10 +1,15 @@
 /*
  * Declares static P/Invoke entry points into one native library, in three groups: communication
- * calls, accessors that copy data into caller buffers, and block read and write calls. Every
+ * calls, accessors that copy data into caller buffers, and block read and write calls. Every native
  * function returns an int, and that result is the only status it reports, which is why CA1806 is
  * silenced for the whole class.
+ *
+ * Two managed helpers, ReadText and ReadBytes, sit on top of the accessors. They own the buffer,
+ * hand back the finished value and return the native int unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #pragma warning disable CA1806 // Do not ignore method results
 
@@ -18,6 +23,13 @@
     /// directory the loader uses at run time.
     /// </summary>
     private const string CVRSDK = "..\\..\\CVRSDK\\win64\\Termb.dll";
+
+    /// <summary>
+    /// The shape shared by all data accessors below, so that ReadText and ReadBytes can be handed
+    /// any of them by name. dData is the first byte of the buffer. iLength holds the buffer size on
+    /// the way in and whatever length the native side sets on the way out.
+    /// </summary>
+    public delegate int FieldAccessor(ref byte dData, ref int iLength);
 
     #region 串口通讯函数库
 
@@ -57,6 +69,9 @@
     /// Each accessor takes a ref byte and a ref int. Callers pass the first element of a byte
     /// array, which marshals as a pointer to the whole buffer. They pass the length by reference so
     /// the native side can read and update it.
+    ///
+    /// Callers that only want the finished value can pass an accessor to ReadText for a string, or
+    /// to ReadBytes for binary data such as an image.
     /// </summary>
     [DllImport(CVRSDK, CharSet = CharSet.Ansi)]
     public static extern int GetCertType(ref byte dData, ref int iLength);
@@ -94,11 +109,62 @@
     [DllImport(CVRSDK, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int GetPeopleSex(ref byte dData, ref int iLength);
 
+    /// <summary>
+    /// Calls a text accessor and decodes what it wrote, up to the first zero character. Padding
+    /// spaces are kept.
+    /// </summary>
+    /// <param name="accessor">The accessor to call, for example GetPeopleName.</param>
+    /// <param name="capacity">Size in bytes of the buffer offered to the accessor.</param>
+    /// <param name="encoding">The encoding in which the native side writes the text.</param>
+    /// <param name="text">The decoded text, empty when the accessor wrote nothing.</param>
+    /// <returns>The result of the accessor, unchanged.</returns>
+    public static int ReadText(FieldAccessor accessor, int capacity, Encoding encoding, out string text)
+    {
+        int result = ReadBytes(accessor, capacity, out byte[] data);
+
+        // The buffer starts zeroed, so a zero character marks the end of the text even when the
+        // native side leaves the length at the full capacity.
+        text = encoding.GetString(data);
+        int end = text.IndexOf('\0');
+        if (end >= 0)
+        {
+            text = text.Substring(0, end);
+        }
+
+        return result;
+    }
+
     [DllImport(CVRSDK, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int GetBMPData(ref byte dData, ref int iLength);
 
     [DllImport(CVRSDK, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int GetJpgData(ref byte dData, ref int iLength);
+
+    /// <summary>
+    /// Calls an accessor with a fresh buffer and trims the buffer to the length it reports. Check
+    /// the result before using the data: a failed call may leave only zeros. Data that fills the
+    /// whole capacity may be incomplete.
+    /// </summary>
+    /// <param name="accessor">The accessor to call, for example GetBMPData.</param>
+    /// <param name="capacity">Size in bytes of the buffer offered to the accessor, at least 1.</param>
+    /// <param name="data">The bytes written, never longer than capacity.</param>
+    /// <returns>The result of the accessor, unchanged.</returns>
+    public static int ReadBytes(FieldAccessor accessor, int capacity, out byte[] data)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
+        byte[] buffer = new byte[capacity];
+        int iLength = capacity;
+        int result = accessor(ref buffer[0], ref iLength);
+
+        // The reported length comes from the native side and may lie outside the buffer.
+        Array.Resize(ref buffer, Math.Min(Math.Max(iLength, 0), capacity));
+        data = buffer;
+        return result;
+    }
 
     #endregion 解包数据读取函数库
 
